The batch-wide row path mixes two things: facts about the batch table, and rules that hold for any column group showing a single table. The table name doubles as band and group name, the caption is looked up once by that name, and a deleted or detached row is reported as null. Any further single-table column group would have to copy all of this, and a missed row state check would let callers read a dead row. Please make those rules reusable for other tables, with the batch group behaving exactly as it does today.

The batch row path does two jobs at once. One is specific to it: it knows that every grid row belongs to the session's single batch-wide method row. The other is not specific at all: it uses one table name as both band name and group name, looks up a caption under that same name, and turns a deleted or detached row into null. Only the first job needs the grid, the session or the batch table.

The cost shows when I think about a second column group backed by another table. Its author would copy BandName, GroupName, GroupCaption, the cached caption field and the row state test, and then change one constant and one lookup. The row state test is the dangerous part. Nothing forces a new path to include it, and the comment beside it says why it matters: a deleted row's values cannot be read without an exception.

So I want a layer between the abstract base and the batch path that owns the single-table rules. It takes the table name at construction, answers the three naming properties from it, and implements GetRow as a lookup followed by the state test. Besides the table name and RowPathName, the subclass supplies only the lookup, through an abstract FindRow. A new path then gets the state test without its author having to remember it.

I considered putting this straight into AnalysisMethodRowPath. That would mean either a new abstract member there, which breaks any other direct subclass, or a virtual one with a meaningless default. It would also claim that every path shows one table, while the general contract lets a path return any object. A separate abstract class leaves the base as it is and states the narrower promise only where it holds.

A static helper that merely tests the row state would be smaller, but each path would still have to call it, so the omission I worry about stays possible. It would also leave the naming properties duplicated. Having GetRow call FindRow puts the order in one place: find first, judge second.

The table name goes in as a constructor argument and not as an abstract property. The caption is fetched during construction, and calling an overridable property from a base constructor would run subclass code before the subclass constructor body has executed. With an argument there is no such trap. The batch path passes SchemaConsts.BatchTableName, so the caption lookup receives the same value as now and still happens once per instance.

The order inside construction shifts slightly. Today the batch constructor stores the grid and then asks GridConfiguration for the caption; afterwards the caption is fetched in the base constructor and the grid is stored next. The lookup takes only the table name and never touches the grid, so I expect no visible difference. The grid field stays in the batch class, because only the batch lookup needs the presentation context.

Take a batch-wide row whose RowState is Modified, and two different row views, say the first and the sixth grid row. Under the present code both calls ignore the view, read BatchWideMethodRow, pass the test and return that one row object. Under the new code GetRow hands the view to FindRow, which ignores it just the same, and the state test lets the row through. Both calls return the same reference as before.

Now take the same row after deletion, with RowState equal to Deleted. The present code matches the first half of the condition and returns null. The new GetRow compares the found row against Deleted and Detached in the same way and also returns null. A Detached row gives null in both versions, while Added and Unchanged rows are returned in both.

One edge I leave alone on purpose is a session that has no batch-wide row at all. Today reading RowState on a null reference throws, and the shared GetRow would do the same, because it reads RowState without a separate check. Whether the session can ever hand out null here still has to be checked, and quietly changing that outcome does not belong in a restructuring that promises identical behaviour.

Callers should not notice anything. The batch view creates the path with itself and its grid and keeps it as an AnalysisMethodRowPath, so the constructor signature must stay, and the extra level of inheritance is harmless. The property descriptor reads the names and the caption and casts the result of GetRow to DataRow; it still receives the same row or null. The header comment has to describe the new layer, since the null rule no longer lives in the batch class.

A test should pin the shared rules with a small subclass that returns a prepared DataRow: a row just created by NewRow is Detached and must give null, the same row added to its table must come back as the same reference, and once changes are accepted and the row is deleted it must give null again. BandName and GroupName should both equal the name passed in. For the batch path, it is enough to check that both names equal SchemaConsts.BatchTableName and that different row views resolve to the same row.

@@ -1,8 +1,9 @@
 /*
  * Maps a details-grid row onto the data object and column group it is shown under. The abstract
  * base keeps the view passed at construction and has no parent unless a subclass overrides it. The
- * batch-wide subclass uses the batch table name as both band and group name. It resolves every row
- * to the session's single batch-wide method row, or null once that row is deleted or detached.
+ * single-table layer below it takes band, group and caption from one table name and yields null for
+ * a row that is deleted or detached. The batch-wide subclass names the batch table and resolves
+ * every row to the session's single batch-wide method row.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,41 +48,73 @@
         }
     }
 
+    /// <summary>
+    /// Row path for a column group that shows the fields of a single table. The table name serves as
+    /// band and group name; subclasses only say which row of the table a grid row belongs to.
+    /// </summary>
+    internal abstract class AnalysisMethodSingleTableRowPath : AnalysisMethodRowPath
+    {
+        string m_tableName = null;
+        string m_groupCaption = null;
+
+        internal AnalysisMethodSingleTableRowPath(AnalysisMethodTableViewBase view, string tableName) : base(view)
+        {
+            this.m_tableName = tableName;
+            // The caption is looked up once and stored; GroupCaption returns this cached value
+            // rather than asking the configuration again.
+            this.m_groupCaption = GridConfiguration.GetColumnGroupCaption(tableName);
+        }
+
+        internal override string BandName
+        {
+            get { return this.m_tableName; }
+        }
+        internal override string GroupName
+        {
+            get { return this.m_tableName; }
+        }
+        internal override string GroupCaption
+        {
+            get { return this.m_groupCaption; }
+        }
+        /// <summary>
+        /// Implementations return the table row for the given row view, whatever its state; GetRow
+        /// decides whether callers may see it.
+        /// </summary>
+        internal abstract DataRow FindRow(DataRowView rowView);
+
+        internal override object GetRow(DataRowView rowView)
+        {
+            DataRow row = this.FindRow(rowView);
+            // Null tells callers there is no live row, since a deleted row's values cannot be read
+            // without an exception.
+            if ((DataRowState.Deleted == row.RowState) || (DataRowState.Detached == row.RowState))
+            {
+                return null;
+            }
+            return row;
+        }
+    }
+
     #region Batch Wide Row Path
-    internal class AnalysisMethodBatchRowPath : AnalysisMethodRowPath
+    internal class AnalysisMethodBatchRowPath : AnalysisMethodSingleTableRowPath
     {
         #region Row Path Data members
         #region Column Name Data Members
-        string m_groupCaption = null;
         AnalysisMethodGridControl m_grid = null;
         #endregion Column Name Data Members
 
         #endregion Row Path Data members
 
         #region Constructor
-        internal AnalysisMethodBatchRowPath(AnalysisMethodTableViewBase view, AnalysisMethodGridControl grid) : base(view)
+        internal AnalysisMethodBatchRowPath(AnalysisMethodTableViewBase view, AnalysisMethodGridControl grid) : base(view, SchemaConsts.BatchTableName)
         {
             this.m_grid = grid;
-            // The caption is looked up once and stored; GroupCaption returns this cached value
-            // rather than asking the configuration again.
-            this.m_groupCaption = GridConfiguration.GetColumnGroupCaption(SchemaConsts.BatchTableName);
         }
         #endregion Constructor
 
         #region Properties
 
-        internal override string BandName
-        {
-            get { return SchemaConsts.BatchTableName; }
-        }
-        internal override string GroupName
-        {
-            get { return SchemaConsts.BatchTableName; }
-        }
-        internal override string GroupCaption
-        {
-            get { return this.m_groupCaption; }
-        }
         internal override string RowPathName
         {
             get { return ""; }
@@ -90,18 +123,11 @@
 
         #region Overridden Methods
 
-        internal override object GetRow(DataRowView rowView)
+        internal override DataRow FindRow(DataRowView rowView)
         {
             // The row view is ignored, so every grid row maps to the same batch-wide row, taken
             // from the session for the grid's presentation context.
-            QuantitationDataSet.BatchRow batchRow = MethodSetupSession.GetInstance(this.m_grid.PresentationState.Context).BatchWideMethodRow;
-            // Null tells callers there is no live batch row, since a deleted row's values cannot
-            // be read without an exception.
-            if ((DataRowState.Deleted == batchRow.RowState) || (DataRowState.Detached == batchRow.RowState))
-            {
-                return null;
-            }
-            return batchRow as object;
+            return MethodSetupSession.GetInstance(this.m_grid.PresentationState.Context).BatchWideMethodRow;
         }
         #endregion Overridden Methods
     }
